A long FTP download only shows "X MB / Y MB" and a percentage. There is no transfer speed and no estimate of the time left. That makes it hard to tell a slow but healthy transfer from one that is about to hit the 60-second stall timeout, and hard to know how long a big file will take.

The progress text should also show the current speed and, when the total size is known, the estimated time remaining. On a resumed download, bytes already on disk must not count toward the speed. Callers that build progress values from only downloaded and total bytes must keep working and show exactly what they show today.

Today `BaixarInternoAsync` reports progress at most once every 100 ms inside the read loop and once more after the loop ends. Each report is a `DownloadProgresso(bytes, totalEsperado)` that carries only two numbers. `TextoProgresso` turns those into "baixado / total", or just "baixado" when the total is unknown. So nothing a consumer receives can give a rate. A consumer could work one out by diffing successive reports against its own clock, but that belongs where the clock and the byte counter already are: inside the loop that stamps `ultimaNotificacao` with `DateTime.UtcNow`.

The record is also built elsewhere with just two arguments, for example `new DownloadProgresso(baixado, total)` on the HTTP path. So the record's shape has to stay compatible. I will add a third positional parameter, `BytesPorSegundo`, with a default of 0. Existing two-argument constructions still compile and mean the same thing. When the speed is 0 or below, `TextoProgresso` returns exactly today's string, so the HTTP path's text does not change. One thing to check: if any caller deconstructs the record into two variables, it would now need a third. I don't expect any, but it is worth a look.

Resume is the subtle part. `bytes` starts at `offset`, so dividing `bytes` by elapsed time would greatly overstate the speed on a resumed attempt. A 90 MB partial file would look as if it had arrived in the first tick. The rate must use `bytes - offset`, which is what this attempt actually received. The start instant should be taken right where `ultimaNotificacao` is first set, which is after the response has arrived and the streams are open. That keeps the FTP handshake out of the measurement. Each retry in `BaixarAsync` calls `BaixarInternoAsync` again, so the measurement resets on its own for every attempt.

I will use a cumulative average over the attempt rather than a per-tick rate. A per-tick rate over roughly 100 ms windows with 80 KB reads would jump around a lot, and a smoothing window would need more state than this feature deserves. The cumulative average settles quickly and is good enough for a time estimate. The final report after the loop uses the same formula with a fresh `DateTime.UtcNow`, so the last value is the attempt's overall average. Elapsed time of zero gives a speed of 0, which simply hides the extra text. In the loop that cannot really happen, because a report only fires once at least 100 ms have passed.

The remaining-time estimate goes on the record as a nullable `TempoRestante`, not only in the text, so a UI can use it directly. It is null when the total is unknown, when the speed is not positive, or when `Baixado` has already reached `Total`. Those are exactly the cases where dividing would be meaningless or negative. The time format has three ranges. An hour or more shows as "1h05m", a minute or more as "3m07s", and anything shorter as "43s".

Here is a worked example. A resumed attempt has `offset` of 10 MB and a known total of 104857600 bytes, and 2 seconds in it has received 4 MB more, so `bytes` is 14680064. Today the text reads "14.0 MB / 100.0 MB". After the change the speed is 4194304 / 2 = 2097152 bytes/s. The remaining 90177536 bytes take exactly 43 s, so the text reads "14.0 MB / 100.0 MB — 2.0 MB/s — faltam 43s". When the size is unknown and `totalEsperado` is -1, only the speed is added, for example "5.0 MB — 1.2 MB/s", because `TempoRestante` stays null.

The loop block and the code after the loop are nested scopes of the same method. C# rejects a local in an inner block that shares a name with a local later declared in the enclosing block. So the elapsed and speed variables inside the loop and after it need different names. Nothing else in the download flow changes: the retry logic, the timeouts, the cancellation registration and the incomplete-download exception all stay as they are.

Tests should pin several things. A two-argument `DownloadProgresso` must produce the same `TextoProgresso` as before, and its `TempoRestante` must be null. A value with a speed and a known total must produce the speed and the "faltam" suffix, with the 43-second example above as a fixed case. A value with a speed but no total must show the speed only. `Baixado` equal to `Total` must give a null estimate.

@@ -195,6 +195,8 @@
             var buf = new byte[81920];
             long bytes = offset;
             var ultimaNotificacao = DateTime.UtcNow;
+            // Velocidade medida só sobre os bytes desta tentativa (o offset retomado não conta).
+            var inicioTentativa = ultimaNotificacao;
 
         while (true)
         {
@@ -231,12 +233,16 @@
             var agora = DateTime.UtcNow;
             if ((agora - ultimaNotificacao).TotalMilliseconds >= 100)
             {
-                progresso?.Report(new DownloadProgresso(bytes, totalEsperado));
+                var decorrido = (agora - inicioTentativa).TotalSeconds;
+                var velocidade = decorrido > 0 ? (bytes - offset) / decorrido : 0;
+                progresso?.Report(new DownloadProgresso(bytes, totalEsperado, velocidade));
                 ultimaNotificacao = agora;
             }
         }
 
-            progresso?.Report(new DownloadProgresso(bytes, totalEsperado));
+            var decorridoTotal = (DateTime.UtcNow - inicioTentativa).TotalSeconds;
+            var velocidadeMedia = decorridoTotal > 0 ? (bytes - offset) / decorridoTotal : 0;
+            progresso?.Report(new DownloadProgresso(bytes, totalEsperado, velocidadeMedia));
 
             if (totalEsperado > 0 && bytes < totalEsperado)
                 throw new IOException($"Download incompleto: recebido {bytes} de {totalEsperado} bytes.");
@@ -263,9 +269,15 @@
     }
 }
 
-internal readonly record struct DownloadProgresso(long Baixado, long Total)
+internal readonly record struct DownloadProgresso(long Baixado, long Total, double BytesPorSegundo = 0)
 {
     public double Porcentagem => Total > 0 ? (double)Baixado / Total * 100 : 0;
+
+    // Estimativa de tempo restante; null quando falta total ou velocidade para calcular.
+    public TimeSpan? TempoRestante =>
+        Total > 0 && BytesPorSegundo > 0 && Baixado < Total
+            ? TimeSpan.FromSeconds((Total - Baixado) / BytesPorSegundo)
+            : null;
 
     public string TextoProgresso
     {
@@ -280,10 +292,21 @@
                 return $"{v:0.0} {unidades[i]}";
             }
 
+            static string FormatarTempo(TimeSpan t)
+            {
+                if (t.TotalHours >= 1) return $"{(int)t.TotalHours}h{t.Minutes:00}m";
+                if (t.TotalMinutes >= 1) return $"{t.Minutes}m{t.Seconds:00}s";
+                return $"{t.Seconds}s";
+            }
+
             var baixadoTxt = FormatarBytes(Baixado);
-            if (Total <= 0) return baixadoTxt;
-
-            return $"{baixadoTxt} / {FormatarBytes(Total)}";
+            var texto = Total <= 0 ? baixadoTxt : $"{baixadoTxt} / {FormatarBytes(Total)}";
+            if (BytesPorSegundo <= 0) return texto;
+
+            texto += $" — {FormatarBytes((long)BytesPorSegundo)}/s";
+            if (TempoRestante is TimeSpan restante)
+                texto += $" — faltam {FormatarTempo(restante)}";
+            return texto;
         }
     }
 }
